When the temporary RTF is opened in Word, its revisions are matched to our entries purely by order. If Word returns more or fewer revisions than we wrote, the extras are dropped and the last entries get no range, without any sign to the caller. A missing range then looks the same as a comment or skipped image, and shifted ranges go unnoticed. Callers should be able to tell after a build whether the counts differed, how many Word revisions were left over, and whether a given entry was written but got no range. Closing the revision document should clear this information. Pairing itself must stay as it is.

CreateRtfDocument ends by walking revisionDoc.Revisions and storing each Word revision under the list index plus one of the entry at the same place in writtenIndices. The only link between the two sides is order. Nothing compares how many revisions Word returns with how many entries the file wrote, and the comment above the loop admits as much: extra Word revisions are ignored, and with fewer of them the last written entries get no key.

The trouble is that neither outcome leaves a trace. A surplus revision fails the test currentIndex < writtenIndices.Count and falls through. A shortage simply ends the foreach early. In both cases the method finishes normally, so a caller has every reason to trust the ranges it receives. Word can probably merge neighbouring changes by one author or split a single change, so I do not regard equal counts as something the loop may take for granted.

The lookup side makes this worse. GetRevision returns null whenever no Word revision is stored for the index, and its comment says that this includes an entry that wrote nothing, such as a comment or a skipped image. That null is expected. A null for an entry that was written and then lost its match is a real failure, yet the two are identical to the caller. I know that TextRun assigns an entry's FormattedText to a range in the document, so a shifted pairing probably ends as the wrong content in the user's text.

I want the build to remember the two kinds of leftover. One is the list of positions that were written but never reached, held in unpairedIndices. The other is the number of Word revisions that arrived after all written entries had their match, held in surplusWordRevisionCount. From these come HasPairingMismatch for the overall question, SurplusWordRevisionCount for the figure, and IsUnpaired for one entry. IsUnpaired takes the zero-based list index, the same numbering GetRevision uses, and is internal because the entries themselves are handed out internally.

Take the example already in the loop's comment, where writtenIndices is [0, 2, 4]. If Word returns two revisions, they go under keys 1 and 3 today, and nothing records that position 4 is missing. With the new lines the keys are the same, currentIndex stops at 2, and the remaining part of writtenIndices, [4], is copied to unpairedIndices. HasPairingMismatch is then true, IsUnpaired(4) is true, and IsUnpaired(1), the comment, is false. If Word returns four revisions, keys 1, 3 and 5 are filled as now, the fourth goes to the else branch, and the surplus count is 1 with no unpaired positions.

The tempting alternative is to repair the pairing, for instance by comparing the kind of each Word revision with the kind of the entry and skipping ahead when they disagree. I decide against it. Two neighbouring insertions merged into one look exactly like one insertion, so the comparison would miss an ordinary case, and skipping ahead after a split could give an entry a range that belongs to another. Throwing on a mismatch is no better, because builds that finish today would begin to fail. Reporting the difference keeps every stored key as it is and leaves the decision to the caller.

The signal has limits that the comments must state. IsUnpaired names the entries at the end of the list, because that is where a shortage shows up, but the revision that is really missing may belong to an earlier entry, with everything after it shifted by one. A true HasPairingMismatch therefore casts doubt on all ranges of that build. Equal counts are no proof either, since one merge and one split cancel out. I prefer saying so plainly to letting the property promise more than a count can give.

The lifetime of the information needs care. I reset both values at the very start of CreateRtfDocument, so a build never shows leftovers from the one before. If Word fails to open the file, the exception still reaches the caller and both values stay empty; they mean something only after the method returns. CloseRevisionDoc clears the map, and I clear the new values along with it, because they describe pairs that no longer exist. A caller that wants the answer has to ask before closing.

One existing quirk stays. Keys from an earlier build are overwritten but not removed, so if somebody builds twice without closing, an entry can be unpaired in the latest build and still find an old range in the map. IsUnpaired reports on the latest build in that case. The advice to run CloseRevisionDoc between builds still holds, and I do not alter it here.

A test should pin down equal counts, a shortage and a surplus, using a list that contains a comment so that list positions and written positions differ. Equal counts, including zero on both sides, must give no mismatch; GetRange is then called with a count of zero, which is valid. The shortage must flag the last written position and not the comment, and the surplus must be counted exactly. Further checks are that a negative index is never unpaired, and that everything reads as empty after CloseRevisionDoc. Since the loop reads real Word revisions, such a test probably needs Word on the machine.

@@ -75,6 +75,15 @@
         /// </summary>
         private Dictionary<int, Word.Revision> wordRevisionsInDocumentBeingOpened = new Dictionary<int, Word.Revision>();
         /// <summary>
+        /// List indices (0 based) of the entries that the last build wrote to the temp file but
+        /// that were left without a Word revision.
+        /// </summary>
+        private List<int> unpairedIndices = new List<int>();
+        /// <summary>
+        /// Number of Word revisions the last build found after every written entry had its match.
+        /// </summary>
+        private int surplusWordRevisionCount = 0;
+        /// <summary>
         /// Keyed by the style's local name; when names repeat, the first style seen is kept. Holds
         /// each style's font as read while the template was open, since the template is closed
         /// right after.
@@ -105,6 +114,39 @@
         #endregion
 
         #region Instance Properties
+
+        /// <summary>
+        /// True when Word returned more or fewer revisions than the last CreateRtfDocument wrote.
+        /// Pairing goes by order only, so any range of that build may then belong to another
+        /// entry. Equal counts do not prove that every pair is right.
+        /// </summary>
+        public bool HasPairingMismatch
+        {
+            get
+            {
+                return unpairedIndices.Count > 0 || surplusWordRevisionCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of Word revisions that the last CreateRtfDocument could not give to any entry.
+        /// </summary>
+        public int SurplusWordRevisionCount
+        {
+            get
+            {
+                return surplusWordRevisionCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry at this list index was written by the last CreateRtfDocument but got
+        /// no Word revision; false for entries that were never written, such as comments.
+        /// </summary>
+        internal bool IsUnpaired(int index)
+        {
+            return unpairedIndices.Contains(index);
+        }
 
         public bool HasRevisions
         {
@@ -244,6 +286,10 @@
         /// </summary>
         public void CreateRtfDocument(Encoding enc)
         {
+            // The pairing result always describes the latest build only.
+            unpairedIndices.Clear();
+            surplusWordRevisionCount = 0;
+
             // A null list is replaced so the loop below runs on an empty list.
             if (revisions == null)
                 revisions = new List<IRtfTrackedRevision>();
@@ -342,9 +388,9 @@
                 // Store track changes in a dictionary, for faster retrieval later.
                 int currentIndex = 0;
                 // Word revisions are assumed to come one per written entry, in write order. Extra
-                // Word revisions are ignored, and if there are fewer, the last written entries get
-                // no key. Keys from an earlier build are overwritten but not removed, so
-                // CloseRevisionDoc should run between builds.
+                // Word revisions are only counted, and if there are fewer, the last written entries
+                // get no key and are noted as unpaired. Keys from an earlier build are overwritten
+                // but not removed, so CloseRevisionDoc should run between builds.
                 foreach (Word.Revision wordRevision in revisionDoc.Revisions)
                 {
                     // Keys are the list index + 1 of the entry that wrote the revision, for
@@ -356,7 +402,14 @@
                         // stays absent.
                         wordRevisionsInDocumentBeingOpened[writtenIndices[currentIndex++] + 1] = wordRevision;
                     }
-                }
+                    else
+                    {
+                        surplusWordRevisionCount++;
+                    }
+                }
+
+                // With only two Word revisions in the example, position 4 is left over here.
+                unpairedIndices.AddRange(writtenIndices.GetRange(currentIndex, writtenIndices.Count - currentIndex));
             }
             finally
             {
@@ -391,6 +444,10 @@
             {
                 wordRevisionsInDocumentBeingOpened.Clear();
             }
+
+            // The pairing result goes together with the map it describes.
+            unpairedIndices.Clear();
+            surplusWordRevisionCount = 0;
         }
         #endregion
 
@@ -433,7 +490,8 @@
                 wordRevisionsInDocumentBeingOpened.TryGetValue(index + 1, out wordRevision);
 
                 // An entry that exists but wrote nothing to the temp file, such as a comment or a
-                // skipped image, also returns null here.
+                // skipped image, also returns null here; IsUnpaired tells it apart from a written
+                // entry that Word returned no revision for.
                 if (wordRevision != null)
                 {
                     revision = revisions[index];
